The settings screen always opens on its first tab, general settings. A screen that wants the user to fix their account credentials can only launch settings and hope the user swipes to the second tab. Callers should be able to ask for the credentials tab when they open the screen, and to switch an already open screen to a given tab. The launching activity already hands its intent extras to the fragment as arguments. Missing or unknown values must still give the general tab, and a recreated screen must keep the tab the user was on.

Today `OnCreateView` inflates the layout, creates a `SettingsPagerAdapter` over `ChildFragmentManager` and assigns it to `viewpager`. Nothing after that chooses a page, so the pager starts at its default item, position 0, which `GetItem` maps to the general settings page. There is no other way in. The fragment exposes only `GoBack`, and the adapter is private.

Callers already have a channel to the fragment. The settings activity creates it as `new GeneralSettingsFragment { Arguments = Intent.Extras }`, so anything put on the launching intent reaches `Arguments`, and so far nothing reads it. Reading a tab position from those arguments lets a caller open the screen on the tab it needs without any change to the activity. That is why I use the arguments rather than a constructor parameter or a setter the activity would have to call.

The request has to be spelled the same way by every caller, so the fragment gets a public key constant `ArgInitialTab` and two public position constants, `TabGeneral` for 0 and `TabCredentials` for 1. Callers use these by name. A private `TabCount` of 2 goes with them. The adapter's `Count` returns it instead of a bare 2, and the `position == 0` checks in `GetItem` and `GetPageTitleFormatted` compare against `TabGeneral`. The mapping itself stays as it is: the first position is the general page and every other position is the credentials page. Naming the positions keeps the three places from drifting away from the constants callers now depend on. The adapter is nested inside the fragment, so it can read the private `TabCount` directly.

To choose the page, `OnCreateView` calls `viewpager.SetCurrentItem(..., false)` right after the adapter is assigned. That call needs an adapter to resolve the position against. Passing false means the screen appears already on the requested tab instead of animating a swipe on first display.

I only do this when `savedInstanceState` is null. When the activity is recreated, for example on rotation, the pager has an id and probably restores its own current item from its saved view state after `OnCreateView`. Forcing the requested tab there would throw the user back to the launch tab every time they turn the device. Even without this guard the restored pager state would probably win, because view state is restored after the view is created. The guard makes the intent explicit and avoids a needless page switch before that restore.

Turning the arguments into a position happens in a private static `ResolveInitialTab`. Null arguments are normal, since `Intent.Extras` is null when the intent carries no extras, and a bundle without the key is the common case. Both give `TabGeneral`. Otherwise the value is read with `GetInt(ArgInitialTab, TabGeneral)`. If someone stores the key as a string, the platform's `GetInt` returns the default rather than throwing, so that case also ends on the general tab.

A stored integer can still be out of range, such as -1 or 2. The pager itself would clamp those to 0 or 1, which could send a bad value to the credentials tab by accident. I pass the value through a small `ValidTabOrGeneral` helper instead, so anything outside 0 up to `TabCount` falls back to the general tab. That is the tab the screen has always shown, so an unrecognised request behaves like no request.

A few example inputs. With no extras, `Arguments` is null. Before and after the change the screen opens on position 0, the general page. With the key set to 1 (`TabCredentials`), the screen still opens on position 0 before the change because nothing reads it. After the change, `ResolveInitialTab` returns 1 and the pager opens on the credentials page. With the key set to 5, the result is position 0 both before and after, because `ValidTabOrGeneral` rejects 5.

To build that bundle, a public static `CreateArguments(int initialTab)` returns a new `Bundle` holding the key. A caller can pass its result to `PutExtras` on the intent that launches settings, or use it as a fragment's arguments directly. It stores the value unchanged, and validation happens only when the screen is shown. That keeps a single place where unknown positions are decided.

The second half of the feature is `ShowTab(int tab, bool smoothScroll)`, for a screen that is already open, for instance when the activity is brought forward with a new request. It applies the same fallback through `ValidTabOrGeneral` and then calls `SetCurrentItem`. It returns without doing anything when `viewpager` is still null, because before `OnCreateView` runs there is no pager to move. This is not a general defensive check. It is the only state in which the method cannot do its job, and the arguments path already covers the first display.

`GoBack` stays as it is. It still hands back to the general page whenever `adapter.SettingsFragment` has been built, and otherwise finishes the activity. Opening directly on the credentials tab probably still builds the general page too, because the pager's default offscreen limit of one creates the neighbour of the current page. In that case back behaves as it does today after a manual swipe. I do not change the back rules here. That is a separate decision from where the screen opens.

The file's header comment describes the two tabs and the back behaviour. I add a sentence saying the first tab can now be chosen through the fragment's arguments. The adapter's summary says position 0 is the general page, so I reword it to refer to the named position. Nothing else in the existing comments becomes false. The titles, tab strip styling and elevation handling in `OnCreateView` are untouched.

For callers nothing existing changes. The activity's `Replace` call, its type check and its `GoBack` call compile and behave exactly as before. Every current launch carries no tab key, so it still opens on the general tab. The new members are all additions. The key string is new, so no stored data or server depends on it.

A test should pin down `ResolveInitialTab` for null arguments, an empty bundle, a value of 1, and the out-of-range values -1 and 2. These should give 0, 0, 1, 0 and 0. A UI test should launch the settings activity with the key set to `TabCredentials` and check that the credentials page is showing, then recreate the activity after swiping back to the general tab and check that the general tab survives. Finally, `ShowTab` called on an open screen with 1 and then with 7 should leave the pager on 1 and then on 0.

@@ -3,6 +3,7 @@
  * second, under a tab strip styled in the app's colours. The private pager adapter creates each
  * page fragment on demand and keeps it in a property. GoBack uses the stored general page to
  * decide whether back navigation is handed to that page or ends the activity.
+ * Callers can choose which tab is shown first through the fragment's arguments.
  */
 using System;
 using Android.Content;
@@ -22,6 +23,20 @@
 {
     public class GeneralSettingsFragment : InventoryFragment
     {
+        /// <summary>
+        /// Argument key naming the tab the screen opens on. The activity passes its intent
+        /// extras as this fragment's arguments, so the key can be put on the launching intent.
+        /// </summary>
+        public const string ArgInitialTab = "settings_initial_tab";
+
+        /// <summary>Position of the general settings tab.</summary>
+        public const int TabGeneral = 0;
+
+        /// <summary>Position of the credentials tab.</summary>
+        public const int TabCredentials = 1;
+
+        private const int TabCount = 2;
+
         private ViewPager viewpager;
         private TabLayout tabLayout;
         private SettingsPagerAdapter adapter;
@@ -37,6 +52,13 @@
             adapter = new SettingsPagerAdapter(ChildFragmentManager, Context);
 
             viewpager.Adapter = adapter;
+
+            // A recreated view lets the pager restore the page the user last had open; only a
+            // fresh screen jumps to the tab asked for in the arguments.
+            if (savedInstanceState == null)
+            {
+                viewpager.SetCurrentItem(ResolveInitialTab(Arguments), false);
+            }
 
             tabLayout = view.FindViewById<TabLayout>(Resource.Id.tabLayout);
             tabLayout.SetBackgroundResource(Resource.Color.colorPrimary);
@@ -58,6 +80,48 @@
         }
 
         /// <summary>
+        /// Builds an arguments bundle that opens the screen on the given tab. Positions outside
+        /// the known tabs fall back to the general tab when the screen is shown.
+        /// </summary>
+        public static Bundle CreateArguments(int initialTab)
+        {
+            Bundle arguments = new Bundle();
+            arguments.PutInt(ArgInitialTab, initialTab);
+            return arguments;
+        }
+
+        /// <summary>
+        /// Switches the open screen to the given tab, with the same fallback to the general tab
+        /// for unknown positions. Does nothing before the view has been created.
+        /// </summary>
+        public void ShowTab(int tab, bool smoothScroll)
+        {
+            if (viewpager == null)
+            {
+                return;
+            }
+            viewpager.SetCurrentItem(ValidTabOrGeneral(tab), smoothScroll);
+        }
+
+        /// <summary>
+        /// Reads the requested tab from the arguments. Missing arguments or a missing key give the
+        /// general tab, which is what the screen showed before a tab could be requested.
+        /// </summary>
+        private static int ResolveInitialTab(Bundle arguments)
+        {
+            if (arguments == null || !arguments.ContainsKey(ArgInitialTab))
+            {
+                return TabGeneral;
+            }
+            return ValidTabOrGeneral(arguments.GetInt(ArgInitialTab, TabGeneral));
+        }
+
+        private static int ValidTabOrGeneral(int tab)
+        {
+            return tab >= 0 && tab < TabCount ? tab : TabGeneral;
+        }
+
+        /// <summary>
         /// If the general page has ever been created, back is handed to it even while the FendaTix
         /// tab is showing. Only when that page was never built does the activity finish.
         /// </summary>
@@ -74,8 +138,8 @@
         }
 
         /// <summary>
-        /// The adapter has a fixed count of two pages: position 0 is the general page, and any
-        /// other position gives the FendaTix page.
+        /// The adapter has a fixed count of TabCount pages: position TabGeneral is the general
+        /// page, and any other position gives the credentials page.
         /// </summary>
         private class SettingsPagerAdapter : FragmentStatePagerAdapter
         {
@@ -105,7 +169,7 @@
             {
             }
 
-            public override int Count => 2;
+            public override int Count => TabCount;
 
             /// <summary>
             /// Creating each page only once keeps the property pointing at the same page object the
@@ -113,7 +177,7 @@
             /// </summary>
             public override Fragment GetItem(int position)
             {
-                if (position == 0)
+                if (position == TabGeneral)
                 {
                     if (SettingsFragment == null)
                     {
@@ -135,7 +199,7 @@
             /// </summary>
             public override ICharSequence GetPageTitleFormatted(int position)
             {
-                if (position == 0)
+                if (position == TabGeneral)
                 {
                     return new Java.Lang.String(context.GetString(Resource.String.settings_titleGeneral));
                 }
